Cancelling the connection profile dialog should also take back a discovery. Today Discover writes the typed values into the caller's profile and lets the agent fill in more, and all of that stays even when the user then cancels, so nobody can try Discover without committing to it. Closing the dialog in any way other than OK should leave the profile with the settings it had when discovery was first used, including whether it had Public API settings at all. This must also hold when the dialog closes while a discovery is still running. OK keeps working as before.

The dialog works on the caller's own profile instance, and the field comment says so: every CaptureProfile writes straight into it and no copy is taken. That is harmless for OK, because writing is what OK is for. Discover is different. It calls CaptureProfile before it hands the profile to the DiscoveryAgent, so the agent sees the URL as typed, and the comment there admits that the values stay even if the dialog is later cancelled. The class summary, meanwhile, claims the profile is written only when OK passes validation, which Discover makes untrue.

The effect is easy to follow with an example. Say the profile is named "Test" and has no PublicApiProfile. The user changes the name to "Test 2", presses Discover and then Cancel. With the present lines the profile is left named "Test 2", holding whatever the agent filled in, and probably with a Public API profile attached, since capture assigns OAuthScopes on one. With the new behaviour the name is "Test" again and PublicApiProfile is null again. A failed discovery has the same problem on a smaller scale, because CaptureProfile has already run by the time the agent reports failure.

One way out is to let the dialog edit a private copy and write it back on OK. I don't like that here: the profile arrives as the ISeltetecConnectionProfile interface, so I would need to know a concrete class to create or a way to clone it, and the agent may care about the instance it gets. Running the agent on a throwaway profile has the same drawback. Leaving it to callers is no better. The program opens this dialog from more than one place, for a new profile, for an existing one and for a copy, and each would have to protect itself separately.

So I keep the in-place editing and remember the values instead. RememberProfile reads the settings into locals and returns an Action that writes them back through the same setters. A closure suits this better than a second set of fields, since the values are needed in exactly one operation and nothing else should look at them. The cost is another list of fields that has to follow LoadProfile and CaptureProfile, so the header comment has to name it along with those two.

The values are remembered at the first Discover, just before CaptureProfile runs, and not at every one. A second Discover would otherwise remember what the first one left behind, and Cancel would only go back one step. Taking them there and not in the constructor also means that a dialog cancelled without any discovery never touches the profile's setters: restoreProfile is null and nothing is written. Up to that first click the dialog itself should not have written anything, since the only other writer is OK, which ends it.

The Public API part needs a little care. The reference itself is put back, which covers both a profile that had none and an agent that swaps in a new instance. When there was one, its six settings are written back too, because capture and probably the agent change that same object in place. The scopes array is kept by reference; CaptureProfile assigns a fresh array and does not alter the old one. I assume the agent does likewise, which is worth a quick check. The same goes for the setters accepting null, as they may be handed back a null the profile held before.

For the trigger I override OnFormClosed and test for anything other than DialogResult.OK. That covers the Cancel button, Escape and the window's close box together, where a handler on the Cancel button alone would miss the last. OK goes down the other branch, so the captured and discovered values stay in the profile.

The awkward case is closing during the await. Nothing in the handler disables the form while discovery runs; it only changes the cursor. If the user cancels at that point, OnFormClosed restores the profile, and then the agent may still finish and fill it in again. So the close is recorded in cancelled, and the finally block restores once more when it is set. Putting it in finally covers success, failure and an exception alike. restoreProfile cannot be null there, because the finally block only finds cancelled true after a close during the await, after the values were remembered. Restoring twice is harmless, since it writes the same values. The messages a late discovery shows are left as they are.

A test should open the dialog on a profile without Public API settings, change the name, run a discovery, cancel, and check that name, Facade URL and a null PublicApiProfile are back. A second should do this with an existing PublicApiProfile and check that the same instance returns with its old client ID and scopes. Two discoveries before the cancel, and a cancel while the agent is still waiting, pin the subtler parts. OK after Discover should still deliver the discovered values.

Existing tests already drive this dialog. If any of them runs Discover, closes without OK and then reads the discovered values, it would now see the old ones, so I want to check that. For callers the constructor and the dialog result stay the same; only the content of the profile after a cancelled discovery differs.

@@ -1,8 +1,9 @@
 /*
  * Copies one profile's settings into the controls when the form is built, lets the user edit them,
  * and writes them back through the profile's setters after OK passes validation. LoadProfile and
- * CaptureProfile mirror each other over the same set of fields, so a field added to one has to be
- * added to the other. Discover runs CaptureProfile first so the discovery agent sees the URL as
+ * CaptureProfile mirror each other over the same set of fields, and RememberProfile saves and
+ * restores that set, so a field added to one has to be added to the others. Closing without OK
+ * takes back what Discover wrote. Discover runs CaptureProfile first so the agent sees the URL as
  * typed, then reloads the controls from the profile the agent filled in. OnAuthenticationChanged
  * keeps the credential fields and the Public API group enabled or disabled to match the two check
  * boxes, both on load and on every change.
@@ -20,8 +21,8 @@
     /// <summary>
     /// Edits one connection profile in place: name, URL, Facade URL and credentials, certificate
     /// validation, and OAuth with its Public API settings. Discover fills the Facade and Public API
-    /// settings from the URL. The profile is written only when OK passes validation; storing it is
-    /// left to the caller.
+    /// settings from the URL. The profile keeps the edits only when OK passes validation; closing
+    /// the dialog any other way undoes what Discover wrote. Storing it is left to the caller.
     /// </summary>
     public class ConnectionProfileForm : Form
     {
@@ -30,6 +31,16 @@
         /// taken here.
         /// </summary>
         private readonly ISeltetecConnectionProfile profile;
+
+        /// <summary>
+        /// Puts back the settings from before the first Discover; null while Discover is unused.
+        /// </summary>
+        private Action restoreProfile;
+
+        /// <summary>
+        /// Set when the dialog was closed without OK, for a discovery that is still running.
+        /// </summary>
+        private bool cancelled;
 
         public ConnectionProfileForm(ISeltetecConnectionProfile profile)
         {
@@ -102,6 +113,61 @@
         }
 
         /// <summary>
+        /// Reads the profile's current settings and returns the action that writes them back.
+        /// </summary>
+        private Action RememberProfile()
+        {
+            var name = profile.Name;
+            var url = profile.Url;
+            var facadeUrl = profile.FacadeUrl;
+            var windowsAuth = profile.WindowsAuth;
+            var username = profile.Username;
+            var password = profile.Password;
+            var certificateMode = profile.CertificateValidationMode;
+            var certificateValue = profile.CertificateValidationValue;
+            var oAuth = profile.OAuth;
+            // The instance is remembered with its values, since it can be changed in place.
+            var publicApi = profile.PublicApiProfile;
+            var apiUrl = publicApi?.Url;
+            var providerType = publicApi?.OAuthProviderType;
+            var authority = publicApi?.OAuthAuthority;
+            var tenantId = publicApi?.AzureTenantId;
+            var clientId = publicApi?.OAuthClientId;
+            var scopes = publicApi?.OAuthScopes;
+            return () =>
+            {
+                profile.Name = name;
+                profile.Url = url;
+                profile.FacadeUrl = facadeUrl;
+                profile.WindowsAuth = windowsAuth;
+                profile.Username = username;
+                profile.Password = password;
+                profile.CertificateValidationMode = certificateMode;
+                profile.CertificateValidationValue = certificateValue;
+                profile.OAuth = oAuth;
+                // A profile that had no Public API settings goes back to having none.
+                profile.PublicApiProfile = publicApi;
+                if (publicApi == null)
+                    return;
+                publicApi.Url = apiUrl;
+                publicApi.OAuthProviderType = (OAuthProviderType)providerType;
+                publicApi.OAuthAuthority = authority;
+                publicApi.AzureTenantId = tenantId;
+                publicApi.OAuthClientId = clientId;
+                publicApi.OAuthScopes = scopes;
+            };
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The Cancel button, Escape and the close box all end here without OK.
+            cancelled = DialogResult != DialogResult.OK;
+            if (cancelled)
+                restoreProfile?.Invoke();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// A name is required, and so is the address the profile connects through: the Public API
         /// URL for OAuth, the Facade URL otherwise.
         /// </summary>
@@ -151,8 +217,11 @@
                 Cursor = Cursors.WaitCursor;
                 try
                 {
-                    // The edited values are written into the profile before the agent reads it,
-                    // and they stay there even if the dialog is later cancelled.
+                    // Only the first Discover remembers the settings; a later one would remember
+                    // what the earlier one wrote.
+                    restoreProfile = restoreProfile ?? RememberProfile();
+                    // The edited values are written into the profile before the agent reads it;
+                    // OnFormClosed takes them back if the dialog is later cancelled.
                     CaptureProfile();
                     var result = await new DiscoveryAgent(new UrlDiscoverySource()).DiscoverConnectionAsync(profile, new TemplateEditorHostInformation().ProductInternalName);
                     // On failure, each probe in the history becomes one line of the form "uri:
@@ -171,6 +240,9 @@
                 }
                 finally
                 {
+                    // The agent may have filled in the profile after the dialog was cancelled.
+                    if (cancelled)
+                        restoreProfile();
                     Cursor = Cursors.Default;
                 }
             });
